The operating-system management client contract is one flat interface. Code that only needs to check and set the host name must accept a type that can also log off, reboot and disable nothing short of every other setting, and a test stand-in must implement all of it. Related operations are also scattered: host name and adapter validation sit at the very end, far from the calls they guard. Let consumers depend on just the area they use: session, machine identity, network, access settings or Windows edition, with related operations together. Code using the full contract must keep compiling unchanged with identical signatures.

The contract today is a single interface, IOperatingSystemManagementCoreClient, with no base interfaces. It opens with ResetConnection, goes straight on to LogOff and Reboot, then to domain checks, host name, adapters, teaming, remote access and so on until it ends at ValidateHostName. Nothing in the type system says that these are separate concerns, so any consumer takes all of them or none.

That matters more here than in a read-only contract, because the operations are so uneven in effect. A component that wants to validate "CORE-01" and then apply it needs ValidateHostName and SetHostName. The only type that offers those also offers Reboot and RemoveNicTeaming. A constructor parameter of that type tells a reader nothing about what the component really does to the machine.

The second symptom is ordering. ValidateHostName describes itself as checking the same string form that SetHostName takes, yet it is the last operation in the interface. ValidateIpv4NetworkAdapterSettings and its IPv6 counterpart take the same collection type as ConfigureNetworkAdapters, but they come after the Windows edition call. EnableAllNetworkAdapters and the address reads follow the Internet Explorer setting. Someone reading the adapter section learns that validation exists only from a doc comment on the adapter reads.

My approach is to split the contract by area and let the existing interface inherit every part. IOperatingSystemSessionCoreClient holds log-off and reboot. IOperatingSystemIdentityCoreClient holds domain membership and host name. IOperatingSystemNetworkCoreClient holds adapters, teaming and addresses. IOperatingSystemAccessCoreClient holds the remote access, firewall, proxy and Internet Explorer settings, and IOperatingSystemEditionCoreClient holds the edition query. The names keep the existing prefix and the CoreClient suffix, so they read as parts of the same family.

I considered keeping one interface and only reordering it. That would fix the scattering but not the dependency problem, since the host name component would still hold something that can reboot. I also considered adding narrower interfaces that repeat the signatures beside the big one. That is worse: two declarations of ValidateHostName can drift apart, and a variable of the full type would not convert to the narrow one. Inheritance gives one declaration per operation and an implicit conversion from full to narrow.

The host name and domain operations stay in one group rather than two. ValidateJoinDomainParameters takes a HostNameDomainNameValidationParameters, which ties a host name and a domain name together in one argument, so the contract already treats them as one subject. Separating them would leave that check without an obvious home. NIC teaming likewise stays with the adapters, because it acts on them.

ResetConnection is the one member I leave on the full interface. It concerns the connection behind the client, not the operating system, and whoever creates and owns the client is the right party to reset it. Putting it on every narrow interface would hand that power to each consumer and would need a sixth shared base just to declare it once. A consumer that truly needs to reset can keep taking the full type.

Compatibility for callers rests on ordinary member lookup: a call through IOperatingSystemManagementCoreClient finds members declared on its base interfaces. Take a variable client of that type. Now client.SetHostName("CORE-01") binds to a member declared directly on the interface and returns void; afterwards it binds to the same signature on the identity interface and still returns void. Likewise client.GetWindowsEditionType() yields a WindowsEditionType either way, and awaiting client.StartGetWindowsEditionType() yields the same type too.

What becomes possible is the narrow view. With IOperatingSystemIdentityCoreClient identity = client, the call identity.ValidateHostName("CORE-01") compiles, while identity.Reboot() does not. Today there is no type to write on the left of that assignment, so the second call cannot be ruled out by the compiler. No conversion code or wrapper is involved; it is the same object throughout.

On the implementing side, OperatingSystemManagementCoreClient lists this interface among its bases and provides operations such as LogOff, SetHostName and GetWindowsEditionType as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no new base and no new method. It also implements an agent client interface, and that is unaffected because the same public method can serve several interfaces.

There are a few edges to check. An explicit implementation written as IOperatingSystemManagementCoreClient.LogOff would stop compiling, since the member would belong to the session interface; I expect none, but a search has to confirm it. Reflection is similar: GetMethods on the full interface type returns only members declared on it, which would then be ResetConnection alone. Any code that builds proxies or tables that way would have to walk GetInterfaces as well. Assemblies that use this contract should also be rebuilt together with it.

Order of declaration changes for the operations that move, but signatures, parameter names and return types do not, so named arguments such as hostName or adapterSettingsCollection keep working. The doc comments travel with their members. The one on the adapter reads, which refers to ConfigureNetworkAdapters and the two adapter validation methods, becomes easier to follow because those methods then sit right below it. The comment at the top of the file needs a short addition explaining the grouping and where ResetConnection lives.

I deliberately do not touch the pairing of blocking and Start calls, nor extend the Cached forms to other operations. Those would require new behaviour from the implementing class and very likely from the service, and they have nothing to do with who depends on what. Nor do I change any consumer here; each one can narrow its parameter type later, when it is next worked on, without coordination.

Since this is a contract with no bodies, the compiler does most of the checking: the client building unmodified shows that every inherited member is satisfied. A small test is still worthwhile. It should assert that the full interface is assignable to each of the five narrow ones, and that collecting methods across the full interface and its GetInterfaces result gives the same set of names and signatures as before, with none declared twice. A second test can implement only the edition interface with a fake that provides its two methods, which pins down the practical gain.

@@ -6,6 +6,10 @@
  * Start-prefixed Task call. Of these operations, only IsMachineJoinedDomain and GetHostName also
  * have ETag-keyed Cached forms. The Validate methods return void, so no result value signals a
  * rejected input.
+ *
+ * The operations are grouped by area into smaller interfaces, so that code which needs one area
+ * can depend on that area alone. IOperatingSystemManagementCoreClient inherits all of them and
+ * adds ResetConnection.
  */
 namespace Replay.Core.Client
 {
@@ -19,16 +23,38 @@
 
     using WCFClientBase;
 
-    public interface IOperatingSystemManagementCoreClient
+    /// <summary>
+    /// The full contract. ResetConnection is declared only here because it concerns the
+    /// connection of the client rather than the operating system.
+    /// </summary>
+    public interface IOperatingSystemManagementCoreClient :
+        IOperatingSystemSessionCoreClient,
+        IOperatingSystemIdentityCoreClient,
+        IOperatingSystemNetworkCoreClient,
+        IOperatingSystemAccessCoreClient,
+        IOperatingSystemEditionCoreClient
     {
         void ResetConnection();
+    }
+
+    /// <summary>
+    /// Log-off and reboot.
+    /// </summary>
+    public interface IOperatingSystemSessionCoreClient
+    {
 
         void LogOff();
         Task StartLogOff();
 
         void Reboot();
         Task StartReboot();
-
+    }
+
+    /// <summary>
+    /// Domain membership and host name, with the checks that go with them.
+    /// </summary>
+    public interface IOperatingSystemIdentityCoreClient
+    {
         /// <summary>
         /// Domain checks are split: this one takes a host name and domain name pair, while
         /// ValidateDomainCredentials takes a GetDomainInfoRequest.
@@ -53,6 +79,15 @@
 
         Task<CachedResponse<bool>> StartCachedIsMachineJoinedDomain(
             string knownETag);
+
+        /// <summary>
+        /// Checks a name in the same string form that SetHostName takes.
+        /// </summary>
+        void ValidateHostName(
+            string hostName);
+
+        Task StartValidateHostName(
+            string hostName);
 
         void SetHostName(
             string hostName);
@@ -81,7 +116,13 @@
         Task StartJoinDomain(
             string domainName,
             BaseCredentials credentials);
-
+    }
+
+    /// <summary>
+    /// Network adapters, their addresses and NIC teaming.
+    /// </summary>
+    public interface IOperatingSystemNetworkCoreClient
+    {
         /// <summary>
         /// Physical and virtual adapters are read separately but both return
         /// NetworkAdapterSettingsCollection, the type that ConfigureNetworkAdapters and both
@@ -93,12 +134,30 @@
         NetworkAdapterSettingsCollection GetVirtualNetworkAdaptersSettings();
         Task<NetworkAdapterSettingsCollection> StartGetVirtualNetworkAdaptersSettings();
 
+        /// <summary>
+        /// IPv4 and IPv6 settings are validated by separate calls over the same collection type.
+        /// </summary>
+        void ValidateIpv4NetworkAdapterSettings(
+            NetworkAdapterSettingsCollection adapterSettingsCollection);
+
+        Task StartValidateIpv4NetworkAdapterSettings(
+            NetworkAdapterSettingsCollection adapterSettingsCollection);
+
+        void ValidateIpv6NetworkAdapterSettings(
+            NetworkAdapterSettingsCollection adapterSettingsCollection);
+
+        Task StartValidateIpv6NetworkAdapterSettings(
+            NetworkAdapterSettingsCollection adapterSettingsCollection);
+
         void ConfigureNetworkAdapters(
             NetworkAdapterSettingsCollection adapterSettings);
 
         Task StartConfigureNetworkAdapters(
             NetworkAdapterSettingsCollection adapterSettings);
 
+        void EnableAllNetworkAdapters();
+        Task StartEnableAllNetworkAdapters();
+
         void ConfigureNicTeaming(NicTeamingConfiguration nicTeamingConfiguration);
         Task StartConfigureNicTeaming(NicTeamingConfiguration nicTeamingConfiguration);
         /// <summary>
@@ -107,6 +166,22 @@
         void RemoveNicTeaming();
         Task StartRemoveNicTeaming();
 
+        /// <summary>
+        /// Physical and virtual addresses are read by separate calls, each returning a
+        /// StringCollection.
+        /// </summary>
+        StringCollection GetAllPhysicalAddresses();
+        Task<StringCollection> StartGetAllPhysicalAddresses();
+
+        StringCollection GetAllVirtualAddresses();
+        Task<StringCollection> StartGetAllVirtualAddresses();
+    }
+
+    /// <summary>
+    /// Remote access, firewall, proxy and Internet Explorer enhancement settings.
+    /// </summary>
+    public interface IOperatingSystemAccessCoreClient
+    {
         void SetRemoteAccessState(
             RemoteAccessState state);
 
@@ -130,45 +205,14 @@
 
         Task StartSetInternetExplorerEnhancementState(
             InternetExplorerEnhancementState state);
-
-        void EnableAllNetworkAdapters();
-        Task StartEnableAllNetworkAdapters();
-
-        /// <summary>
-        /// Physical and virtual addresses are read by separate calls, each returning a
-        /// StringCollection.
-        /// </summary>
-        StringCollection GetAllPhysicalAddresses();
-        Task<StringCollection> StartGetAllPhysicalAddresses();
-
-        StringCollection GetAllVirtualAddresses();
-        Task<StringCollection> StartGetAllVirtualAddresses();
-
+    }
+
+    /// <summary>
+    /// The Windows edition query.
+    /// </summary>
+    public interface IOperatingSystemEditionCoreClient
+    {
         WindowsEditionType GetWindowsEditionType();
         Task<WindowsEditionType> StartGetWindowsEditionType();
-
-        /// <summary>
-        /// IPv4 and IPv6 settings are validated by separate calls over the same collection type.
-        /// </summary>
-        void ValidateIpv4NetworkAdapterSettings(
-            NetworkAdapterSettingsCollection adapterSettingsCollection);
-
-        Task StartValidateIpv4NetworkAdapterSettings(
-            NetworkAdapterSettingsCollection adapterSettingsCollection);
-
-        void ValidateIpv6NetworkAdapterSettings(
-            NetworkAdapterSettingsCollection adapterSettingsCollection);
-
-        Task StartValidateIpv6NetworkAdapterSettings(
-            NetworkAdapterSettingsCollection adapterSettingsCollection);
-
-        /// <summary>
-        /// Checks a name in the same string form that SetHostName takes.
-        /// </summary>
-        void ValidateHostName(
-            string hostName);
-
-        Task StartValidateHostName(
-            string hostName);
     }
 }
